When the legal entity export finds problems in a repeated block, the messages do not say which entry they belong to. With several participants, persons acting without a power of attorney or branches, the user cannot tell whose data to correct.

Every message raised while converting such an entry should state the kind of entry and its number, including messages about those exercising the rights of a state or municipal participant. A participant, or someone exercising such rights, whose details are missing should be reported the same way instead of breaking the conversion or passing silently. Exported data for complete entries must not change.

All the repeated blocks in `Fill` share one `errMes` string. Each nested `Fill` receives it by reference, and local checks append plain sentences to it. The loop knows exactly which record it is on, but nothing in the resulting text records that. With one participant this is harmless; with five it leaves the user opening records one after another.

The clearest case is the state or municipal participant. For `IdVidObj` 6 with a blank `SobstvName`, the code appends "Не указано наименование муниципального образования." and moves on. If the form has three municipal participants and the one numbered 3 is blank, the user reads that sentence with no number. Under the new lines the same input gives "Участник - РФ, субъект РФ или МО № 3: Не указано наименование муниципального образования." The sentence itself stays as it was, so anyone who knows it still recognises it.

The way I get there is to give each entry its own string, starting empty, and pass that to the nested calls in place of `errMes`. When the entry is finished, `AddEntryErrors` copies its text into the outer string with the entry name in front. The nested types need no new parameter, which matters because those I call here are probably used by other exports too, and their signatures are not mine to change for this.

I considered writing a heading line before each group of messages. That reads well as one block of text, but whatever shows `errMes` may well treat each line as a separate message, and then a heading becomes a message with no content while the real ones lose their context again. Prefixing every line keeps one message per line and makes each line complete by itself. The helper therefore splits on `Environment.NewLine`, which is also the terminator the local messages use.

Splitting has two small consequences. Empty lines inside an entry's text are dropped, so an entry that yields only line breaks contributes nothing. And if some nested `Fill` separates its sentences with another character, the text is not split there and gets a single prefix, which is still correct, only less fine. I expect the nested methods to append rather than inspect what is already in the string; that should be checked, since they now start from an empty one.

For the number I use `Num.Value` where the record's own number identifies it. The share lookup for legal entity participants matches on `Num` together with `IdVidObj`, so a number alone may repeat between kinds; that is why the label carries the kind as well, with separate wording for Russian and foreign legal entities. State and municipal participants get one common label, because the records of those exercising their rights refer to them through `NUchrRF` and `Num` alone.

Those exercising the rights are a nested level. Their arrays are built per participant, so their position in that array, `k + 1`, is unambiguous inside the parent, whereas I am not sure how their own `Num` is assigned. Their messages go into the participant's string first and pick up the second prefix when the participant is finished. A fault in the second individual under participant 3 thus begins with "Участник - РФ, субъект РФ или МО № 3: Физическое лицо, осуществляющее права участника, № 2: ". Branches also use their position, since nothing in this code reads a number from them.

Missing details belong to the same problem. For a legal entity participant the present code takes `RULObj[0]` or `IULObj[0]` without asking whether there is one, so a record with no details most likely ends the whole conversion with an index exception, and the user learns nothing about which record it was. For an individual participant the code does check `FLObj`, but has no other branch: the entry is exported without `СвФЛ` and without a word. Both now produce "Не заполнены сведения об участнике" under the entry's label.

The same silence exists for the organisations and individuals exercising rights: when the details are empty, the array slot simply stays null. I leave the slot as it is and add a message. This does mean that a form with a blank row there now reports an error where it used to pass, but a row that exists and is dropped without notice seems the worse outcome in an official application, and the task asks for it. I do not extend this to branches, whose code gives no hint that a missing address is always a fault.

Shares need attention too, because `ДоляУстКап.Fill` also writes to the error string. The three places that look up a share do the same thing with different variable names: filter, take the first record, check that it is not empty, create the object and fill it. `MakeDolya` takes the filtered records and returns either the filled object or null. Assigning null where the field was previously left alone should be the same, as the participant object has only just been created. The filters themselves stay in the loops, because they are what differs, and the scope of rights lookup stays put since it reports nothing.

For persons acting without a power of attorney, each of the three loops mixes finding the slot, building the object, setting the restriction flag and reporting failure. Both the nested messages and the "Сбой при работе" sentence need the label, so I move the building into one method per kind and leave the loop to choose the slot, call the method and label the result. Each method still returns an object when the details are missing, exactly as the loops assign one before checking, so the exported structure is unaffected. For an individual numbered 2 with no `FLObj`, the text goes from the bare "Сбой при работе с ФЛ, имеющем право действовать от имени ЮЛ без доверенности" to the same sentence after "Лицо, действующее без доверенности, - ФЛ № 2: ".

I keep three loops rather than one pass over the records with a switch. A single pass would be shorter, but it would interleave messages by record order, whereas now all Russian entities come first, then foreign ones, then individuals. Since every entry is flushed before the next one starts, the relative order of messages in all the touched blocks stays the same.

The emptiness of the overall string is what a caller most likely tests, and it keeps its meaning: an entry without messages adds nothing, because the split of an empty string with `RemoveEmptyEntries` yields no lines. Complete data therefore gives neither stray labels nor a different result.

A test should use a form with two individual participants where only the second has a fault, and check that every resulting line begins with that participant's label. It should also cover a Russian legal entity participant without `RULObj`, which must finish the conversion with one labelled message, and a municipal participant with a faulty second individual, where both labels must appear in order. A last case with complete records in every block should confirm that the message string stays empty and that the shares, persons and branches are filled as before.

@@ -84,6 +84,103 @@
 
 		[System.Xml.Serialization.XmlAttribute()]
 		public string НаимЮЛАнСокр;
+
+        /// <summary>
+        /// Дописывает ошибки одной записи повторяющегося блока.
+        /// Каждая строка начинается с указания записи, к которой она относится.
+        /// </summary>
+        private static void AddEntryErrors(ref string errMes, string entryName, string entryErr)
+        {
+            string[] lines = entryErr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                errMes += entryName + ": " + line + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Доля участника по первой из отобранных записей; null, если доля не заполнена.
+        /// </summary>
+        private static ДоляУстКапТип MakeDolya(IEnumerable<RecordUchrDolya> records, ref string errMes)
+        {
+            List<RecordUchrDolya> list = records.ToList();
+            if (list.Count == 0 || list[0].IsEmptyOrDefault())
+                return null;
+
+            ДоляУстКапТип dolya = new ДоляУстКапТип();
+            dolya.Fill(list[0], ref errMes);
+            return dolya;
+        }
+
+        /// <summary>
+        /// Российское ЮЛ, имеющее право действовать без доверенности
+        /// </summary>
+        private static ФайлДокументСвЮЛСвЛицБезДовСвЮЛ MakeLicoUL(RecordDolgn rec, ref string errMes)
+        {
+            var lico = new ФайлДокументСвЮЛСвЛицБезДовСвЮЛ();
+            if (rec.RULObj.Any() && rec.RULObj[0].RUL != null)
+            {
+                lico.Fill(ref rec.RULObj[0].RUL, ref errMes);
+                if (rec.ClosedSved.Any() && rec.ClosedSved[0].IdStatus.Value == 1)
+                {
+                    lico.ОгрДосСвSpecified = true;
+                    lico.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвЮЛОгрДосСв.Item1;
+                }
+            }
+            else
+            {
+                errMes += "Сбой при работе с российским ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+            }
+            return lico;
+        }
+
+        /// <summary>
+        /// Иностранное ЮЛ, имеющее право действовать без доверенности
+        /// </summary>
+        private static ФайлДокументСвЮЛСвЛицБезДовСвЮЛИн MakeLicoULIn(RecordDolgn rec, ref string errMes)
+        {
+            var lico = new ФайлДокументСвЮЛСвЛицБезДовСвЮЛИн();
+            if (rec.IULObj.Any() && rec.IULObj[0].IUL != null)
+            {
+                lico.Fill(ref rec.IULObj[0].IUL, ref errMes);
+                if (rec.ClosedSved.Any() && rec.ClosedSved[0].IdStatus.Value == 1)
+                {
+                    lico.ОгрДосСвSpecified = true;
+                    lico.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвЮЛИнОгрДосСв.Item1;
+                }
+            }
+            else
+            {
+                errMes += "Сбой при работе с иностранным ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+            }
+            return lico;
+        }
+
+        /// <summary>
+        /// ФЛ, имеющее право действовать без доверенности
+        /// </summary>
+        private static ФайлДокументСвЮЛСвЛицБезДовСвФЛ MakeLicoFL(RecordDolgn rec, ref string errMes)
+        {
+            var lico = new ФайлДокументСвЮЛСвЛицБезДовСвФЛ();
+            if (rec.FLObj.Any() && rec.FLObj[0].FL != null)
+            {
+                lico.Fill(ref rec.FLObj[0].FL, ref errMes);
+                if (!rec.Dolgn.IsEmpty())
+                {
+                    lico.Должн = rec.Dolgn.Value;
+                }
+                if (rec.ClosedSved.Any() && rec.ClosedSved[0].IdStatus.Value == 1)
+                {
+                    lico.ОгрДосСвSpecified = true;
+                    lico.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвФЛОгрДосСв.Item1;
+                }
+            }
+            else
+            {
+                errMes += "Сбой при работе с ФЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
+            }
+            return lico;
+        }
 
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
@@ -357,30 +454,39 @@
                             }
 
                         }
+                        string entryErr = "";
+                        string entryName;
                         if (listA[i].IdVidObj.Value == 1)
                         {
-                            var item = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            item.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-                            this.УчЮЛ[i].Item = item;
+                            entryName = "Участник - российское ЮЛ № " + listA[i].Num.Value;
+                            if (listA[i].RULObj.Any())
+                            {
+                                var item = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+                                item.Fill(ref listA[i].RULObj[0].RUL, ref entryErr);
+                                this.УчЮЛ[i].Item = item;
+                            }
+                            else
+                            {
+                                entryErr += "Не заполнены сведения об участнике" + Environment.NewLine;
+                            }
                         }
                         else
                         {
-
-                            var item = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛИнТип();
-                            item.Fill(ref listA[i].IULObj[0].IUL, ref errMes);
-                            this.УчЮЛ[i].Item = item;
+                            entryName = "Участник - иностранное ЮЛ № " + listA[i].Num.Value;
+                            if (listA[i].IULObj.Any())
+                            {
+                                var item = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛИнТип();
+                                item.Fill(ref listA[i].IULObj[0].IUL, ref entryErr);
+                                this.УчЮЛ[i].Item = item;
+                            }
+                            else
+                            {
+                                entryErr += "Не заполнены сведения об участнике" + Environment.NewLine;
+                            }
                         }
                         
-                        List<RecordUchrDolya> listD1 = new List<RecordUchrDolya>();
-                        listD1.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listA[i].Num.Value) && (r.IdVidObj.Value == listA[i].IdVidObj.Value)));
-                        if (listD1.Count() > 0)
-                        {
-                            if (!listD1[0].IsEmptyOrDefault())
-                            {
-                                this.УчЮЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                                this.УчЮЛ[i].ДоляУстКап.Fill(listD1[0], ref errMes);
-                            }
-                        }
+                        this.УчЮЛ[i].ДоляУстКап = MakeDolya(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listA[i].Num.Value) && (r.IdVidObj.Value == listA[i].IdVidObj.Value)), ref entryErr);
+                        AddEntryErrors(ref errMes, entryName, entryErr);
                         List<RecordUchrDolyaPrav> listD2 = new List<RecordUchrDolyaPrav>();
                         listD2.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => (r.Num.Value == listA[i].Num.Value) && (r.IdVidObj.Value == listA[i].IdVidObj.Value)));
                         if (listD2.Count() > 0)
@@ -411,22 +517,19 @@
 
                             }
                         }
+                        string entryErr = "";
                         if (listB[i].FLObj.Count() > 0)
                         {
                             this.УчФЛ[i].СвФЛ = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛИнБезТип();
-                            this.УчФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes);
+                            this.УчФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref entryErr);
+                        }
+                        else
+                        {
+                            entryErr += "Не заполнены сведения об участнике" + Environment.NewLine;
                         }
                         //---------------------------------
-                        List<RecordUchrDolya> lD1 = new List<RecordUchrDolya>();
-                        lD1.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listB[i].Num.Value) && (r.IdVidObj.Value == 3)));
-                        if (lD1.Count() > 0)
-                        {
-                            if (!lD1[0].IsEmptyOrDefault())
-                            {
-                                this.УчФЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                                this.УчФЛ[i].ДоляУстКап.Fill(lD1[0], ref errMes);
-                            }
-                        }
+                        this.УчФЛ[i].ДоляУстКап = MakeDolya(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listB[i].Num.Value) && (r.IdVidObj.Value == 3)), ref entryErr);
+                        AddEntryErrors(ref errMes, "Участник - ФЛ № " + listB[i].Num.Value, entryErr);
 
                         List<RecordUchrDolyaPrav> listD2 = new List<RecordUchrDolyaPrav>();
                         listD2.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => (r.Num.Value == listB[i].Num.Value) && (r.IdVidObj.Value == 3)));
@@ -454,6 +557,8 @@
                     for (int i = 0; i < listV.Count(); i++)
                     {
                         this.УчРФСубМО[i] = new ФайлДокументСвЮЛУчРФСубМО();
+                        string entryErr = "";
+                        string entryName = "Участник - РФ, субъект РФ или МО № " + listV[i].Num.Value;
                         switch (listV[i].IdVidObj.Value)
                         {
                             case 4:
@@ -472,11 +577,11 @@
                                 }
                                 else
                                 {
-                                    errMes += "Не указано наименование муниципального образования." + Environment.NewLine;
+                                    entryErr += "Не указано наименование муниципального образования." + Environment.NewLine;
                                 }
                                 break;
                             default:
-                                errMes += "Программная ошибка (УчРФСубМО). Выгрузка невозможна." + Environment.NewLine;
+                                entryErr += "Программная ошибка (УчРФСубМО). Выгрузка невозможна." + Environment.NewLine;
                                 break;
                         }
                         //--------------------            
@@ -489,13 +594,7 @@
                             }
                         }
                         //--------------------
-                        List<RecordUchrDolya> l1 = new List<RecordUchrDolya>();
-                        l1.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listV[i].Num.Value) && (r.IdVidObj.Value == listV[i].IdVidObj.Value)));
-                        if (l1.Count() > 0 && !l1[0].IsEmptyOrDefault())
-                        {
-                            this.УчРФСубМО[i].ДоляУстКап = new ДоляУстКапТип();
-                            this.УчРФСубМО[i].ДоляУстКап.Fill(l1[0], ref errMes);
-                        }
+                        this.УчРФСубМО[i].ДоляУстКап = MakeDolya(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listV[i].Num.Value) && (r.IdVidObj.Value == listV[i].IdVidObj.Value)), ref entryErr);
                         //------------------
                         List<RecordUchrDolyaPrav> l2 = new List<RecordUchrDolyaPrav>();
                         l2.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => (r.Num.Value == listV[i].Num.Value) && (r.IdVidObj.Value == listV[i].IdVidObj.Value)));
@@ -515,11 +614,17 @@
                             this.УчРФСубМО[i].СвОргОсущПр = new ФайлДокументСвЮЛУчРФСубМОСвОргОсущПр[j];
                             for (int k = 0; k < j; k++)
                             {
+                                string prErr = "";
                                 if (listPU[k].RULObj.Count() > 0 && !listPU[k].RULObj[0].IsEmptyOrDefault())
                                 {
                                     this.УчРФСубМО[i].СвОргОсущПр[k] = new ФайлДокументСвЮЛУчРФСубМОСвОргОсущПр();
-                                    this.УчРФСубМО[i].СвОргОсущПр[k].Fill(ref listPU[k].RULObj[0].RUL, ref errMes);
+                                    this.УчРФСубМО[i].СвОргОсущПр[k].Fill(ref listPU[k].RULObj[0].RUL, ref prErr);
                                 }
+                                else
+                                {
+                                    prErr += "Не заполнены сведения об организации" + Environment.NewLine;
+                                }
+                                AddEntryErrors(ref entryErr, "Организация, осуществляющая права участника, № " + (k + 1), prErr);
                             }
                         }
                         //-----------
@@ -531,6 +636,7 @@
                             this.УчРФСубМО[i].СвФЛОсущПр = new ФайлДокументСвЮЛУчРФСубМОСвФЛОсущПр[j];
                             for (int k = 0; k < j; k++)
                             {
+                                string prErr = "";
                                 if (listFL[k].FLObj.Count() > 0 && !listFL[k].FLObj[0].IsEmptyOrDefault())
                                 {
                                     this.УчРФСубМО[i].СвФЛОсущПр[k] = new ФайлДокументСвЮЛУчРФСубМОСвФЛОсущПр();
@@ -539,14 +645,20 @@
                                         this.УчРФСубМО[i].СвФЛОсущПр[k].ИННФЛ = listFL[k].FLObj[0].FL.INN.ToString(); 
                                     }
                                     this.УчРФСубМО[i].СвФЛОсущПр[k].ФИО = new Common_RO_R.ФИОПрТип();
-                                    this.УчРФСубМО[i].СвФЛОсущПр[k].ФИО.Fill(ref listFL[k].FLObj[0].FL, ref errMes, true);
+                                    this.УчРФСубМО[i].СвФЛОсущПр[k].ФИО.Fill(ref listFL[k].FLObj[0].FL, ref prErr, true);
                                     this.УчРФСубМО[i].СвФЛОсущПр[k].СвРожд = new Common_RO_R.СведРождТип();
-                                    this.УчРФСубМО[i].СвФЛОсущПр[k].СвРожд.Fill(ref listFL[k].FLObj[0].FL, ref errMes);
+                                    this.УчРФСубМО[i].СвФЛОсущПр[k].СвРожд.Fill(ref listFL[k].FLObj[0].FL, ref prErr);
                                     this.УчРФСубМО[i].СвФЛОсущПр[k].УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
-                                    this.УчРФСубМО[i].СвФЛОсущПр[k].УдЛичнФЛ.Fill(ref listFL[k].FLObj[0].FL, ref errMes);
+                                    this.УчРФСубМО[i].СвФЛОсущПр[k].УдЛичнФЛ.Fill(ref listFL[k].FLObj[0].FL, ref prErr);
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    prErr += "Не заполнены сведения о физическом лице" + Environment.NewLine;
+                                }
+                                AddEntryErrors(ref entryErr, "Физическое лицо, осуществляющее права участника, № " + (k + 1), prErr);
+                            }
+                        }
+                        AddEntryErrors(ref errMes, entryName, entryErr);
 
                     }
                 }
@@ -573,71 +685,24 @@
                 for (int i = 0; i < listE1.Count(); i++)
                 {
                     int l = listD.FindIndex(r => r == listE1[i].Num.Value);
-                    this.СвЛицБезДов[l].СвЮЛ = new Export18004.ФайлДокументСвЮЛСвЛицБезДовСвЮЛ();
-                    if (listE1[i].RULObj.Any() && listE1[i].RULObj[0].RUL != null)
-                    {
-                        this.СвЛицБезДов[l].СвЮЛ.Fill(ref listE1[i].RULObj[0].RUL, ref errMes);
-                        if (listE1[i].ClosedSved.Any())
-                        {
-                            if (listE1[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                this.СвЛицБезДов[l].СвЮЛ.ОгрДосСвSpecified = true;
-                                this.СвЛицБезДов[l].СвЮЛ.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвЮЛОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errMes += "Сбой при работе с российским ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
-                    }
+                    string entryErr = "";
+                    this.СвЛицБезДов[l].СвЮЛ = MakeLicoUL(listE1[i], ref entryErr);
+                    AddEntryErrors(ref errMes, "Лицо, действующее без доверенности, - российское ЮЛ № " + listE1[i].Num.Value, entryErr);
                 }
                 for (int i = 0; i < listE2.Count(); i++)
                 {
                     int l = listD.FindIndex(r => r == listE2[i].Num.Value);
-                    this.СвЛицБезДов[l].СвЮЛИн = new Export18004.ФайлДокументСвЮЛСвЛицБезДовСвЮЛИн();
-                    if (listE2[i].IULObj.Any() && listE2[i].IULObj[0].IUL != null)
-                    {
-                        this.СвЛицБезДов[l].СвЮЛИн.Fill(ref listE2[i].IULObj[0].IUL, ref errMes);
-                        if (listE2[i].ClosedSved.Any())
-                        {
-                            if (listE2[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                this.СвЛицБезДов[l].СвЮЛИн.ОгрДосСвSpecified = true;
-                                this.СвЛицБезДов[l].СвЮЛИн.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвЮЛИнОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errMes += "Сбой при работе с иностранным ЮЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
-                    }
+                    string entryErr = "";
+                    this.СвЛицБезДов[l].СвЮЛИн = MakeLicoULIn(listE2[i], ref entryErr);
+                    AddEntryErrors(ref errMes, "Лицо, действующее без доверенности, - иностранное ЮЛ № " + listE2[i].Num.Value, entryErr);
                 }
 
                 for (int i = 0; i < listE3.Count(); i++)
                 {
                     int l = listD.FindIndex(r => r == listE3[i].Num.Value);
-                    this.СвЛицБезДов[l].СвФЛ = new Export18004.ФайлДокументСвЮЛСвЛицБезДовСвФЛ();
-                    if (listE3[i].FLObj.Any() && listE3[i].FLObj[0].FL != null)
-                    {
-                        this.СвЛицБезДов[l].СвФЛ.Fill(ref listE3[i].FLObj[0].FL, ref errMes);
-                        if (!listE3[i].Dolgn.IsEmpty())
-                        {
-                            this.СвЛицБезДов[l].СвФЛ.Должн = listE3[i].Dolgn.Value;
-                        }
-
-                        if (listE3[i].ClosedSved.Any())
-                        {
-                            if (listE3[i].ClosedSved[0].IdStatus.Value == 1)
-                            {
-                                this.СвЛицБезДов[l].СвФЛ.ОгрДосСвSpecified = true;
-                                this.СвЛицБезДов[l].СвФЛ.ОгрДосСв = ФайлДокументСвЮЛСвЛицБезДовСвФЛОгрДосСв.Item1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errMes += "Сбой при работе с ФЛ, имеющем право действовать от имени ЮЛ без доверенности" + Environment.NewLine;
-                    }
+                    string entryErr = "";
+                    this.СвЛицБезДов[l].СвФЛ = MakeLicoFL(listE3[i], ref entryErr);
+                    AddEntryErrors(ref errMes, "Лицо, действующее без доверенности, - ФЛ № " + listE3[i].Num.Value, entryErr);
                 }
             }
             //---------------------------------------
@@ -652,6 +717,7 @@
                 for (int i = 0; i < csrObj.UL[0].Fil.Count(); i++)
                 {
                     this.СвФилПред[i] = new ФайлДокументСвЮЛСвФилПред();
+                    string entryName = "Филиал/представительство № " + (i + 1);
                     switch (csrObj.UL[0].Fil[i].IdVidObj.Value) 
                     {
                         case 100080:
@@ -661,7 +727,7 @@
                             СвФилПред[i].ПрФилПред = ФайлДокументСвЮЛСвФилПредПрФилПред.Item2;
                             break;
                         default:
-                            errMes += "Не указан тип филиала/представительства" + Environment.NewLine;
+                            AddEntryErrors(ref errMes, entryName, "Не указан тип филиала/представительства");
                             break;
                     }
 
@@ -683,7 +749,9 @@
                         if (csrObj.UL[0].Fil[i].AdrObj[0].IdOKSM.IsDefault() || csrObj.UL[0].Fil[i].AdrObj[0].IdOKSM.IsEmpty())
                         {
                             var ad = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.АдрФИАСТип();
-                            ad.Fill(ref csrObj.UL[0].Fil[i].AdrObj[0].Adr, ref errMes, true);
+                            string adrErr = "";
+                            ad.Fill(ref csrObj.UL[0].Fil[i].AdrObj[0].Adr, ref adrErr, true);
+                            AddEntryErrors(ref errMes, entryName, adrErr);
                             this.СвФилПред[i].Item = ad;
                         }
                         else
